Restoring factory defaults always stops for a yes/no box and, on success, a second box someone must dismiss. Unattended sequences therefore cannot use it. Let calling code request the restore with no message boxes, while the existing call keeps prompting and reporting as today.

RestoreFactoryDefaults mixes two jobs: talking to the device and talking to the operator. It opens a "Restore Factory Defaults?" box before it builds command 7, and after a zero status it calls OnResetting and opens a second box with MessageStrings.RESTORE_FACTORY_SUCCESS. Code that has already obtained consent, or that runs with nobody at the screen, has no way round either box. The call waits at the first one, and after a good restore it waits again at the second.

I want the choice to sit with the caller, so I add an overload taking a bool named interactive, and the parameterless method forwards to it with true. Giving the existing method an optional parameter would be shorter, but it changes the signature, and an interface that declares the parameterless form would no longer be satisfied by it. A separate silent method that sends command 7 on its own would duplicate the reset steps, and the two copies could drift apart.

With the present lines, a call answered No returns 0 and sends nothing, while a call answered Yes with device status 0 runs OnResetting, shows the success box and returns 0. Through the parameterless form both stay the same. With interactive false, the && short-circuits before AEMessageBox.Show, so command 7 is always built; status 0 runs OnResetting and returns 0 with no box, and a status of 5 skips OnResetting and returns 5. A side benefit is that 0 is unambiguous in the silent form, whereas interactively it can also mean the user declined. I leave that ambiguity alone because callers may depend on it.

OnResetting must still run in the silent case, since it probably drives whatever the program does when the device resets; whether it opens a window of its own still has to be checked. Tests should pin down that the silent form shows neither box, calls OnResetting only on status 0 and passes a failure status through, and that the parameterless form still asks first and sends nothing when the answer is No.

@@ -256,11 +256,19 @@
             return Comm.Execute(cmdData, true);
         }
 
+        // Interactive form: asks for confirmation and reports success in a message box.
         public virtual int RestoreFactoryDefaults()
         {
-            // Asks the user first. Declining returns 0 immediately without sending any command,
-            // and none of the reset steps below run.
-            if (AEMessageBox.Show("Restore Factory Defaults?", MessageButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            return RestoreFactoryDefaults(true);
+        }
+
+        // With interactive false neither message box is shown, so the caller is responsible for
+        // consent and for reporting the returned status.
+        public virtual int RestoreFactoryDefaults(bool interactive)
+        {
+            // When interactive, asks the user first. Declining returns 0 immediately without
+            // sending any command, and none of the reset steps below run.
+            if (interactive && AEMessageBox.Show("Restore Factory Defaults?", MessageButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
                 return 0;
 
             AEBusCmdData cmdData = new AEBusCmdData((byte)7);
@@ -271,9 +279,11 @@
             if (ret == 0)
             {
                 // OnResetting and the success message run only after the device accepts the
-                // restore. A failure skips both and returns the error code.
+                // restore, and the message only when interactive. A failure skips both and returns
+                // the error code.
                 OnResetting();
-                AEMessageBox.Show(MessageStrings.RESTORE_FACTORY_SUCCESS, MessageButtons.OK);
+                if (interactive)
+                    AEMessageBox.Show(MessageStrings.RESTORE_FACTORY_SUCCESS, MessageButtons.OK);
             }
 
             return ret;
